The character's delay setting does two jobs. It slows attacks and re-rolls, but it also shifts which way the character wanders between 6 and 15 units. At delay 0 it never steps forward, and at 1.5 it only runs forward, so a slower fighter turns into one that charges. A long delay also leaves a stale direction in use after a chase or at the start.

The delay should affect timing only. The movement mix should be adjustable per character in the Inspector, separately for wandering and close strafing, with today's zero-delay mixes as defaults. A fresh direction should be picked at once when movement starts or follows a chase.

The root of this is one expression. When the wander timer runs out, paihuaizitai becomes Random.Range(16, 30) * 0.1f + cc, and the result is compared with the fixed cut points 2.1, 2.6 and 3. cc is documented as a delay, yet here it is added to the number that chooses a direction. Slowing a character down therefore slides the whole range of picks toward the later branches.

Concrete values show how far this goes. With cc at 0 the fourteen possible picks run from 1.6 to 2.9: five run right, five run left, four run back, and the forward branch cannot be reached. With cc at 0.7 the picks start at 2.3, so the character never runs right. With cc at 1.5 they run from 3.1 to 4.4, every one lands in the last branch, and wandering becomes the same runqian as the chase.

The strafing code in the narrow band does it differently. It adds cc to the pick as well, but its cut points are 2 + cc and 2.5 + cc, so the shift cancels and the mix stays the same at any delay. That tells me what the wander branch should have been doing. Copying that trick would be the smallest fix, but it would leave forward wandering impossible at every delay, and the only way to get it today is the accident I am removing. A designer who raised cc partly to make a character press forward needs a proper control in its place.

So I separate the two ideas. The delay stays in the re-roll thresholds and in the attack timer, and direction comes from weights. Each band gets its own set of five: right, left, back, forward and idle. They are public and serializable, so they appear in the Inspector beside the other settings. A weight is easier to reason about than a cut point, because raising one move does not require moving the limits of the next.

The defaults come from counting the present picks at cc 0. Wandering gets 5 right, 5 left and 4 back; strafing gets 4 right, 5 left and 5 idle. Both happen to total 14, but nothing depends on that, since only proportions matter. Existing scenes have no saved values for the new fields, so Unity keeps the initializer values, and a character with zero delay keeps practically the same odds. A character with a non-zero delay will wander differently, which is exactly what is wanted.

I keep paihuaizitai as a number rather than storing the chosen state. Today the last pick is shared by both bands and each band interprets it with its own limits: at cc 0 a pick of 2.0 runs right while wandering and left while strafing. If I stored a state instead, a runhou drawn while wandering would carry into the strafing band, where the default mix has no backward move. Keeping a neutral roll and letting each band read it through its own weights avoids that without a special case for crossing the boundary.

The roll becomes Random.Range(0, 1000) * 0.001f, which gives 0 to 0.999. I prefer that to Random.value because the latter can return exactly 1, and a roll of 1 would fall past the last weighted move and give idle to a character whose idle weight is 0. The integer overload excludes its upper bound, and the file already leans on that for its other draws. Steps of a thousandth move the default odds by a negligible amount.

Turning a roll into a move means multiplying it by the sum of the weights, then walking through them in order and subtracting each one passed. Take a roll of 0.5 with the wander defaults: the point is 7, which is past the 5 for right, leaving 2, which is inside the 5 for left. With a roll of 0.3 the point is 4.2, so wandering runs right, while strafing passes its 4 for right and lands on left. The delay appears nowhere in that calculation, so cc at 0 and at 1.5 give the same answer.

Zero weights need care. The comparison is strict, so a move with weight 0 can never be chosen, even at a roll of 0. If somebody sets every weight to 0, the sum is 0, no comparison succeeds and the character stands idle, which is a harmless reading of "no movement". Negative weights would distort the arithmetic, so the Inspector fields are limited to the range 0 to 10.

The other leak is in the timer. The chase sets paihuaitime to 4 so that wandering re-rolls on its first step, but the threshold is 2.5 to 3.4 plus cc, and the comment there admits this only holds while cc is below 0.6. With cc at 2 the threshold is at least 4.5, so after a chase the character keeps its old direction for about half a second or more. Setting the timer to float.MaxValue makes the promise hold for any sensible delay. Adding a time step to that value simply leaves it there, so the addition is safe, and the re-roll puts the timer back to 0 as it does now.

Both places that set 4 need this: the chase beyond 15 units and the branch that runs forward when julijin is false. guai.cs sets julijin to false on its houzi entries, so that second path is really used. The flag keeps its name and meaning, and only the direction picked once wandering resumes becomes prompt.

The timer's initial value of 3 has the same weakness. At cc 0 it often triggers a re-roll on the first step, but at cc 2 the character runs right for a second and a half or longer, simply because paihuaizitai starts at 0. With a configurable mix that would be worse, since the opening move could ignore the weights somebody has just set. Starting the timer beyond every threshold means a roll is always drawn before it is first read.

I put the roll-to-move conversion in one method used by both bands, because two copies of a five-way choice would drift apart just as the present cut points have. I leave the threshold checks where they are: strafing advances its timer at double speed on purpose, and the thresholds are the right place for cc. The comments that describe cc as shifting the wander picks, and the ones that list the cut points, become false and have to change along with the code.

A test can avoid depending on random draws by giving one move all the weight. With julijin true, a target 10 units away and only the forward weight set, one step should give runqian both at cc 0 and at cc 1.5; with only the right weight set it should give runyou at both, which the present code does at 1.5 only because paihuaizitai starts at 0. Another case should chase first at cc 2, then bring the target within 15 units and check that the direction is drawn on the first wander step. All-zero weights should give idle. An existing test disables this component, and since that is a plain Behaviour switch it should be unaffected.

@@ -2,8 +2,9 @@
  * Chooses ZhuAnimation's state each FixedUpdate from the distance to target, acting as the
  * character's movement and attack logic. It does nothing during hit, during attack, or during any
  * of target's dazhao1 moves. Otherwise it chases beyond 15 units, wanders or chases between 6 and
- * 15, and backs away under 5.9. In the 5.9 to 6 band it counts up to an attack or strafes. Holding
- * the up arrow then forces attack1.
+ * 15, and backs away under 5.9. In the 5.9 to 6 band it counts up to an attack or strafes. The
+ * direction of wandering and strafing is drawn from one set of weights per band. Holding the up
+ * arrow then forces attack1.
  */
 using UnityEngine;
 
@@ -11,21 +12,72 @@
     public Transform target;//玩家目标
     /// <summary>
     /// Added to every random threshold and to the attack delay, so raising it slows attacks and
-    /// shifts the wander picks.
+    /// makes each wander direction last longer. It has no influence on which direction is picked.
     /// </summary>
     public float cc;//统一延迟
     float attack1time;
-    float paihuaitime = 3;//跑坏时间
+    float paihuaitime = float.MaxValue;//跑坏时间，一开始就要重新选方向
     public bool julijin;//如果距离近，要进攻
     /// <summary>
-    /// Starts at 0, below every cut point, so the character runs right until the first re-roll.
+    /// The last roll, from 0 to 0.999. Both bands share it and each reads it through its own
+    /// weights. paihuaitime starts above every threshold, so a roll is drawn before the first use.
     /// </summary>
     float paihuaizitai;//跑坏状态
+
+    /// <summary>
+    /// How likely each move is when a direction is drawn. Only the proportions count, and a move
+    /// with weight 0 is never picked. With every weight at 0 the character stands idle.
+    /// </summary>
+    [System.Serializable]
+    public class PaihuaiQuanzhong
+    {
+        [Range(0, 10)]
+        public float you;//往右跑
+        [Range(0, 10)]
+        public float zuo;//往左跑
+        [Range(0, 10)]
+        public float hou;//往后跑
+        [Range(0, 10)]
+        public float qian;//往前跑
+        [Range(0, 10)]
+        public float idle;//站着不动
+    }
+    public PaihuaiQuanzhong yuanquanzhong = new PaihuaiQuanzhong { you = 5, zuo = 5, hou = 4 };//距离在6到15之间的权重
+    public PaihuaiQuanzhong jinquanzhong = new PaihuaiQuanzhong { you = 4, zuo = 5, idle = 5 };//距离在5.9到6之间的权重
 
     void Start () {
 		
 	}
 	
+    /// <summary>
+    /// Reads the last roll through the given weights. The weights are laid end to end, and the move
+    /// whose stretch contains the roll is returned.
+    /// </summary>
+    ZhuAnimation.Hero_State XuanFangxiang(PaihuaiQuanzhong quanzhong)
+    {
+        float dian = paihuaizitai * (quanzhong.you + quanzhong.zuo + quanzhong.hou + quanzhong.qian + quanzhong.idle);
+        if (dian < quanzhong.you)
+        {
+            return ZhuAnimation.Hero_State.runyou;
+        }
+        dian -= quanzhong.you;//减去已经跳过的权重
+        if (dian < quanzhong.zuo)
+        {
+            return ZhuAnimation.Hero_State.runzuo;
+        }
+        dian -= quanzhong.zuo;
+        if (dian < quanzhong.hou)
+        {
+            return ZhuAnimation.Hero_State.runhou;
+        }
+        dian -= quanzhong.hou;
+        if (dian < quanzhong.qian)
+        {
+            return ZhuAnimation.Hero_State.runqian;
+        }
+        return ZhuAnimation.Hero_State.idle;
+    }
+
 	void FixedUpdate () {
         if(gameObject.GetComponent<ZhuAnimation>().state == ZhuAnimation.Hero_State.hit)
         {
@@ -69,9 +121,9 @@
         if(juli>15)//如果觉得玩家比较远，就直接快速追击
         {
             
-            // 4 exceeds the wander threshold (2.5 to 3.4 plus cc) whenever cc is below 0.6, so
-            // wandering re-rolls on its first step.
-            paihuaitime = 4;
+            // Above the wander threshold (2.5 to 3.4 plus cc) whatever cc is, so wandering re-rolls
+            // on its first step.
+            paihuaitime = float.MaxValue;
          
             gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runqian;       
         }
@@ -88,32 +140,16 @@
                 if(paihuaitime>Random.Range(25,35)*0.1f+cc)//当paihuaitime超过2.5以上，要跑坏
                 {
                     paihuaitime = 0;//重置为0
-                    // Picks 1.6 to 2.9 plus cc. With cc at 0, 1.6 to 2.0 runs right, 2.1 to 2.5
-                    // runs left and 2.6 to 2.9 runs back; forward happens only when cc lifts the
-                    // pick to 3 or more.
-                    paihuaizitai = Random.Range(16, 30) * 0.1f+cc;//重置条件值
+                    // Integer Random.Range excludes 1000, so the roll stays below 1 and always
+                    // falls inside one of the weights.
+                    paihuaizitai = Random.Range(0, 1000) * 0.001f;//重置条件值
                 }
-                if(paihuaizitai<2.1f)
-                {
-                    gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runyou;
-                }
-                else if(paihuaizitai<2.6f)
-                {
-                    gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runzuo;
-                }
-                else if(paihuaizitai<3)
-                {
-                    gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runhou;
-                }
-                else
-                {
-                    gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runqian;
-                }
+                gameObject.GetComponent<ZhuAnimation>().state = XuanFangxiang(yuanquanzhong);
             }
             else
             {
                 
-                paihuaitime = 4;
+                paihuaitime = float.MaxValue;//下次跑坏时马上重新选方向
               
                 gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runqian;
             }
@@ -151,22 +187,10 @@
                 if (paihuaitime > Random.Range(25, 35) * 0.1f + cc)
                 {
                     paihuaitime = 0;
-                    paihuaizitai = Random.Range(16, 30) * 0.1f + cc;
+                    paihuaizitai = Random.Range(0, 1000) * 0.001f;
                 }
-                // Here the cut points shift with cc. With cc at 0, 1.6 to 1.9 runs right, 2.0 to
-                // 2.4 runs left and 2.5 to 2.9 stands idle.
-                if (paihuaizitai < 2 + cc)
-                {
-                    gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runyou;
-                }
-                else if (paihuaizitai < 2.5f + cc)
-                {
-                    gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.runzuo;
-                }
-                else
-                {
-                    gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.idle;
-                }
+                // A roll carried over from wandering is read again here through the strafing weights.
+                gameObject.GetComponent<ZhuAnimation>().state = XuanFangxiang(jinquanzhong);
             }
         }
 
